A reward list that names the same thing twice, say two entries for one item, turns into two separate icons, because records are only ever built one reward at a time. Screens should be able to turn a whole set of rewards into display records in one call, with repeats shown once and their amounts summed, never wrapping past the largest int. Generals must stay separate entries, and reward types we do not recognise should be left out. Reward order is the default; the class's existing sort order should be available on request, with ties kept in reward order. Existing single-reward building must not change.

The Reward overload of CreatDropItemVO takes one reward, forwards its type, its name and its num cast to int, and returns one record. Nothing at that point knows about the other rewards in the same payout, so a repeated reward can only become a repeated record. The need comes from that one-to-one shape, not from a mistake in any branch.

Take a payout of two normal items with the name "potion", first 2 and then 3. Under the present lines each goes through the overload separately and a screen ends up with two records whose counts are 2 and 3, both with the same icon and text. Under the new lines the second is recognised as the same reward, the first record's count becomes 5, and the list holds a single entry.

At least one screen, ActivitySevenGoalRewardMediator, already collects its records in a List<DropItemVO>, so a list is the natural result. I take IEnumerable<Reward> as input because it accepts arrays and lists alike, and I have no reason to tie the method to one of them. The name CreatDropItemVOList keeps the spelling of the existing builders so that it turns up beside them.

The real question is when two records are the same reward. The drop type is too coarse: the ItemType value is what separates silver from gold or glory, so that is the first thing I compare. A treasure and a normal item that share a row also stay apart this way, which I want, because the comment in the treasure branch says itemType is what makes GetOwnCount return 0 for it.

Type alone is not enough for entries read from a table row, and the record does not always keep the key it was built from. In the normal item branch, mItemInfo.itemName comes from the row's item_name while the shown name is localized from the name parameter. Those two probably agree in most data, but the code treats them as different values, so comparing itemName could join records with different texts. I therefore keep the key itself in a private rowName field.

General fragments make the same point more strongly. The fragment row leads to a general, and only the general's name is stored in mGeneralInfo.name. Two different fragment keys that match one general would look identical by that field, yet each fragment row supplies its own piece_number for the description, as the comment in that branch says. Comparing the fragment key keeps them apart, so no description ends up standing for the wrong row.

I could set rowName once at the end of the switch instead of in five branches. That would also store whatever name a silver or food reward happens to carry, where it means nothing as a key. Setting it where the row is looked up means the field always holds a key that was really used, and its comment can say so plainly. The equipment fragment branch already does this with fragmentName, so the pattern is familiar here.

For the comparison I write a switch over ItemType and not a single condition. Row-based types compare rowName. The fixed types, such as silver, food and the experience kinds, match on type alone, so silver 100 and silver 50 become silver 150 even if the two rewards carry different names. Everything else falls to a default that says no. If someone later teaches CreatDropItemVO a new type, it stays uncombined until somebody decides otherwise, which shows a duplicate icon at worst and never hides a reward.

Generals fall under that default on purpose. GeneralInfo has an isTransmuted flag that belongs to one particular general, and folding two of them together would leave one flag speaking for both. BattleResultDialog also builds its generals with a count of 1, so one entry per general fits how they are already presented. Two rewards for the same general therefore give two records, as they do when built one by one.

Summing needs a little care, since count is an int. Two rewards of 2,000,000,000 silver would wrap to a negative number with plain int addition, so AddCount sums in a long and stops at int.MaxValue, giving 2,147,483,647. The cast from num to int in the Reward overload stays as it is; I only make sure that adding the results introduces no new wrap.

Order matters to players reading a reward panel, so by default a combined entry stays where its first occurrence stood. Some callers will want the order that Comparer defines, and the new method offers it through an optional argument. Comparer ends by comparing item orders, and any record without item info counts as int.MaxValue there, so ties are common: two pieces of equipment always tie on that last step.

Calling List.Sort with Comparer would be shorter, but it gives no guarantee about tied records, and the same payout could show its tied icons in an order unrelated to the rewards. InsertInOrder walks back from the end only while the previous record compares strictly greater, so a new record lands behind its ties. With item orders 5, 3, 3 arriving in that sequence the list ends up as the first 3, the second 3, then 5. Summing a count never moves a record, because Comparer does not look at count. The walk is linear, which is fine for the handful of rewards a payout probably has.

An unknown type makes the single builder return null, and a null in the list would only push the problem onto every screen. I skip it; the failure is still logged where it happens today, and nothing is logged a second time. Only records created inside the call have their counts changed, so nobody's existing record is altered. The style and display flags are the same for any two records of one type in one call, so it makes no difference which duplicate survives.

Tests should pin the repeated item giving one record of 5, silver with differing names giving one sum, and different item keys staying apart. They should also check that two generals of one name remain two records, that an unknown type is absent from the result, that a huge sum stops at int.MaxValue, and that tied records keep reward order with sorting switched on. A last check should confirm that the single-reward overload returns the same counts and texts as before, since all it gains is a private field that only the new comparison reads.

@@ -62,6 +62,12 @@
     public int quality = 1;
     public ItemInfo mItemInfo;
     public EquipmentInfo mEquipmentInfo;
+    /// <summary>
+    /// Table key the record was built from, kept so that CreatDropItemVOList can recognise repeated
+    /// rewards. Set only by the item, fragment, treasure and equipment branches; empty for types
+    /// that ignore the reward's name and for generals, which are never combined.
+    /// </summary>
+    private string rowName = string.Empty;
     public int count;
     public bool isShowName;
     public bool isShowCount = true;
@@ -160,6 +166,20 @@
         int rhrOrder = rhr.mItemInfo != null ? rhr.mItemInfo.order : int.MaxValue;
 
         return lhrOrder.CompareTo(rhrOrder);
+    }
+
+    /// <summary>
+    /// Puts newItem into a list already ordered by Comparer, behind every record it ties with, so
+    /// tied records keep the order they arrive in; List.Sort does not promise that. Example: a list
+    /// with item orders 3 and 5 that receives another 3 becomes old 3, new 3, 5.
+    /// </summary>
+    private static void InsertInOrder(List<DropItemVO> sortedItems, DropItemVO newItem)
+    {
+        int index = sortedItems.Count;
+        while (index > 0 && Comparer(sortedItems[index - 1], newItem) > 0)
+            index--;
+
+        sortedItems.Insert(index, newItem);
     }
 
     /// <summary>
@@ -213,6 +233,7 @@
                 resultItem.mItemInfo.iconName = normalItem.item_icon;
 				resultItem.mItemInfo.order = normalItem.item_order;
                 resultItem.quality = normalItem.item_quality;
+                resultItem.rowName = name;
                 resultItem.count = num;
                 resultItem.style = dropStyle;
                 resultItem.name = DI18n.T("item." + name + ".name");
@@ -236,6 +257,7 @@
                 general_fragment_state property = general_fragment_state.GetInstance(name);
                 general_stats generalProperty = general_stats.GetInstance(property.fragment_matching_general);
                 resultItem.mGeneralInfo.name = generalProperty.general_name;
+                resultItem.rowName = name;
                 resultItem.quality = generalProperty.general_quality;
                 resultItem.count = num;
                 resultItem.style = dropStyle;
@@ -331,6 +353,7 @@
                 item property2 = item.GetInstance(name);
                 resultItem.mItemInfo.itemName = property2.item_name;
                 resultItem.mItemInfo.iconName = property2.item_icon;
+                resultItem.rowName = name;
                 resultItem.count = num;
                 resultItem.quality = property2.item_quality;
 				resultItem.style = dropStyle;
@@ -340,6 +363,7 @@
                 resultItem = new DropItemVO(DropType.EQUIPMENT);
                 equipment_list property3 = equipment_list.GetInstance(name);
                 resultItem.mEquipmentInfo.mEquipment = property3;
+                resultItem.rowName = name;
                 resultItem.count = num;
                 resultItem.quality = property3.equipment_quality;
 				resultItem.style = dropStyle;
@@ -356,6 +380,7 @@
                 equipment_list property5 = equipment_list.GetInstance(property4.equipment_fragment_corresponding_equipment_name);
                 resultItem.mEquipmentInfo.mEquipment = property5;
                 resultItem.mEquipmentInfo.fragmentName = name;
+                resultItem.rowName = name;
                 resultItem.count = num;
                 resultItem.quality = property5.equipment_quality;
 				resultItem.style = dropStyle;
@@ -392,6 +417,80 @@
         // Forwards the reward's type and name, num converted with an int cast, and the display
         // options unchanged.
         return CreatDropItemVO(reward.type, reward.name, (int)reward.num, dropStyle, isShowCount, isShowName);
+    }
+
+    /// <summary>
+    /// Builds the records for a whole set of rewards and shows repeated rewards once, with their
+    /// counts summed. Entries stand where their reward first occurs, or in Comparer order when
+    /// isSorted is true. Rewards of an unknown type are left out, so the list never holds null.
+    /// Example: item "a" x2, silver x100, item "a" x3 gives item "a" x5 and silver x100.
+    /// </summary>
+    public static List<DropItemVO> CreatDropItemVOList(IEnumerable<Reward> rewards, DropStyle dropStyle = DropStyle.CountBelowIcon, bool isShowCount = true, bool isShowName = false, bool isSorted = false)
+    {
+        var resultItems = new List<DropItemVO>();
+        foreach (Reward reward in rewards)
+        {
+            DropItemVO newItem = CreatDropItemVO(reward, dropStyle, isShowCount, isShowName);
+            // The builder has already logged an unknown type; there is nothing to show for it.
+            if (newItem == null)
+                continue;
+
+            DropItemVO sameItem = resultItems.Find(vo => vo.IsSameReward(newItem));
+            if (sameItem != null)
+                sameItem.AddCount(newItem.count);
+            else if (isSorted)
+                InsertInOrder(resultItems, newItem);
+            else
+                resultItems.Add(newItem);
+        }
+
+        return resultItems;
+    }
+
+    /// <summary>
+    /// Tells whether two records stand for the same reward and may share one entry. Types that are
+    /// not listed are never combined, so a new type keeps separate entries until it is added here.
+    /// </summary>
+    private bool IsSameReward(DropItemVO other)
+    {
+        if (itemType != other.itemType)
+            return false;
+
+        switch (itemType)
+        {
+            case ItemType.ITEM_NORMAL:
+            case ItemType.ITEM_GENERAL_FRAGMENTS:
+            case ItemType.ITEM_TREASURE:
+            case ItemType.ITEM_EQUIPMENT:
+            case ItemType.ITEM_EQUIPMENT_FRAGMENT:
+                // Built from a table row, so the row key decides.
+                return rowName == other.rowName;
+            case ItemType.ITEM_FOOD:
+            case ItemType.ITEM_WOOD:
+            case ItemType.ITEM_SILVER:
+            case ItemType.ITEM_GOLD:
+            case ItemType.ITEM_GENERAL_EXP:
+            case ItemType.ITEM_GENERAL_EXPLOIT:
+            case ItemType.ITEM_GENERAL_GROWTH_POINT:
+            case ItemType.ITEM_VIP_EXP:
+            case ItemType.ITEM_ALLIANCE_CONTRIBUTION:
+            case ItemType.ITEM_ARENA_SCORE:
+            case ItemType.ITEM_GLORY:
+                // The type alone fixes icon and texts; the reward's name plays no part.
+                return true;
+            default:
+                // ITEM_GENERAL ends here on purpose: isTransmuted belongs to one single general.
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Adds to count and stops at int.MaxValue instead of wrapping to a negative number.
+    /// </summary>
+    private void AddCount(int extraCount)
+    {
+        long total = (long)count + extraCount;
+        count = total > int.MaxValue ? int.MaxValue : (int)total;
     }
 
     public static DropItemVO GreatPlayerExp(int exp, DropStyle dropStyle)
